The reconfigurator tests can leave things behind and can start from the wrong state. If seeding a row or site file fails partway, what was already seeded stays in the database and the vhosts folder. If one cleanup statement fails, the rest are skipped. The splash test leaves the panel service running when it fails midway, and asking for a stopped panel service returns before it has actually stopped. Whatever a test seeds should be taken back however the test ends, and a requested stop should be complete, or fail visibly, before the test goes on.

The tests here share real state: rows in the panel's database, a site folder under the vhosts directory, and one panel service. Each test is responsible for putting that state back. The present code does this only when everything goes smoothly up to the `try`, and when every cleanup statement succeeds. Three spots break that promise, and they have the same consequence: one failure colours the tests that run afterwards.

The first spot is the seeding. In the AppVault test the `Templates` insert and the two-row `Repository` insert both run before the `try` opens. In the site test the folder, the two files and the three inserts into `domains`, `sys_users` and `hosting` all come before it too. An exception from any of them leaves the method without ever reaching the `finally`, so whatever was seeded by then stays.

Take an id of 123456 in the site test and suppose the `hosting` insert fails. Under the present lines the folder `site123456.test` with its `index.html` and `open.txt` stays on disk, and so do the `domains` row and the `sys_users` row for `nobody`. A later check that walks all domains probably meets this half-built site and reports on it. With the new lines the same failure removes the `sys_users` row, then the `domains` row, then the folder, and the insert's own exception still reaches the runner.

The second spot is the cleanup itself. The `finally` blocks are straight sequences of statements, so the first one that throws ends the block. In the site test, if the delete from `hosting` fails, the deletes from `sys_users` and `domains` and the `Directory.Delete` never run. Three good cleanups are lost to one bad one.

The obvious repair is to pull the seeding inside the existing `try`. I don't want that, because it trades one fault for a worse one. The ids are random, so an insert could fail precisely because a row with that id already exists. A `finally` that deletes by id regardless would then remove a row the test never created. Cleanup has to cover only the seeding that has succeeded.

Nested `try`/`finally` blocks, one per seeded thing, would be correct on both counts. For the site test that means four levels around a body that already contains a loop, and the delete for each row ends up far from its insert. A small disposable that collects cleanup steps says the same thing flat: seed, then register how to take it back, on adjacent lines. The `try` becomes a `using` at the same indentation, so the assertions inside keep their place untouched.

I call that helper `Undo`. It keeps its steps on a stack, so they run last first. This gives exactly the order of the present blocks: `Repository` before `Templates` in one test, and `hosting`, `sys_users`, `domains` and then the folder in the other. The comment about reverse order moves into the helper's summary, since the order is now its doing and not something each test has to get right by hand.

`Dispose` runs every step even if one throws, remembers the first failure and throws it at the end as the inner exception of an `InvalidOperationException`. Swallowing it would be easier, but a cleanup that quietly fails is how leftovers build up unnoticed. There is one cost: if the test body has already failed and cleanup fails as well, the cleanup exception is the one that surfaces. A throwing `finally` behaves the same way today, so this is no step backwards.

In the site test the folder step is registered right after `Directory.CreateDirectory` and before the two files are written. If writing `open.txt` fails, the folder and the page in it still go. The paths `page` and `open` are only computed strings, so they can be declared ahead of the `using`, where the lambdas and the assertions both reach them.

The third spot is the panel service. `PanelService` calls `service.Stop()` and then returns `service.Status`. `Stop` only asks for the stop and doesn't wait for it to finish, and `ServiceController` caches `Status` until it is refreshed. With a service that is Running, the present lines probably return Running right after the stop request, while the service itself may still be in StopPending. A test that then goes on to start it would be racing the stop it has just asked for.

The new lines wait for Stopped with `WaitForStatus`, which refreshes as it polls, so for that same Running service the method returns Stopped. The wait has a limit of thirty seconds, after which it throws. A bounded failure at the point of trouble is better than a hang, and much better than a confusing assertion later on. A service that is already Stopped passes the wait at once, so the common case costs next to nothing.

Other states need some care. A service in StopPending must not be told to stop again, only waited for. One in StartPending refuses a stop, so I wait for Running first; this matters because a test may fail exactly because a start is slow, and its cleanup then meets the service in that state. A Paused service is skipped by the present condition and would only run into the time limit, so the stop is now sent for any state except Stopped and StopPending. Calls with no argument or with another status still just read.

The splash test has no cleanup around its dialog calls at all. Its first `ShowDialog` starts the service and the second is meant to stop it. If the second returns something other than OK, the assertion throws and the service stays running for whichever test comes next. Registering a stop with `Undo` in an outer `using` covers that. The splash is disposed first and the service stopped after it, and when the test passes the extra stop finds the service already stopped.

No assertion changes in any of this, so passing runs should still pass. What deserves a check is the failing path: breaking the `hosting` insert on purpose should leave no folder and no rows for that id, and forcing the second dialog result to mismatch should leave the service stopped. I also want to confirm that the service used in the test setup honours `WaitForStatus` as the platform's own class does, since the stop now depends on it. The header comment that speaks of finally blocks has to be reworded, and `Stack` needs the generic collections import.

@@ -4,10 +4,11 @@
  * SystemChecks in NoGUI mode for the named tasks and returns its messages, and Report flattens
  * these into text for substring assertions. Tool calls are verified by taking the length of
  * var/tools.log before acting and searching only the text appended after it. Seeded rows and
- * folders are removed in finally blocks, and PanelService stops the panel service so that later
- * tests begin with it stopped.
+ * folders are taken back by Undo however the test ends, and PanelService stops the panel service
+ * and waits until it has stopped, so that later tests begin with it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -65,17 +66,56 @@
 		}
 
 		/// <summary>
-		/// The service name comes from the PanelService registry value. Only a stop is acted on,
-		/// and only when the service is Running; null or any other status just reads the current
-		/// one.
+		/// The service name comes from the PanelService registry value. Only a stop is acted on: it
+		/// returns once the service is Stopped, and throws when a wait takes over 30 seconds. null
+		/// or any other status just reads the current one.
 		/// </summary>
 		static ServiceControllerStatus PanelService(ServiceControllerStatus? set = null)
 		{
 			using (var service = new ServiceController((string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Stand-ins\Services").GetValue("PanelService")))
 			{
-				if (set == ServiceControllerStatus.Stopped && service.Status == ServiceControllerStatus.Running)
-					service.Stop();
+				if (set == ServiceControllerStatus.Stopped)
+				{
+					var limit = TimeSpan.FromSeconds(30);
+					// A service that is still starting refuses a stop.
+					if (service.Status == ServiceControllerStatus.StartPending)
+						service.WaitForStatus(ServiceControllerStatus.Running, limit);
+					if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+						service.Stop();
+					service.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+				}
 				return service.Status;
+			}
+		}
+
+		/// <summary>
+		/// Takes back what a test has seeded, last first, when its using block ends. A step is
+		/// added right after the seeding it belongs to, so a row that the test failed to insert is
+		/// not deleted either. Every step runs even if another fails; the first failure is thrown
+		/// after the last step.
+		/// </summary>
+		sealed class Undo : IDisposable
+		{
+			readonly Stack<Action> steps = new Stack<Action>();
+
+			public void Add(Action step) => steps.Push(step);
+
+			public void Dispose()
+			{
+				Exception failure = null;
+				while (steps.Count > 0)
+				{
+					try
+					{
+						steps.Pop()();
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				if (failure != null)
+					throw new InvalidOperationException("Cleanup failed: " + failure.Message, failure);
 			}
 		}
 
@@ -86,10 +126,12 @@
 			// A random id from 100000 to 899999 names every seeded row. Repository rows id and id
 			// + 1 are added, but only id has a Templates row, so id + 1 is the orphan.
 			int id = new Random().Next(100000, 900000);
-			db.execute("INSERT INTO Templates (id) VALUES ('?')", id);
-			db.execute("INSERT INTO Repository (rep_id, component_id) VALUES ('?', '?'), ('?', '?')", id, id, id + 1, id + 1);
-			try
-			{
+			using (var undo = new Undo())
+			{
+				db.execute("INSERT INTO Templates (id) VALUES ('?')", id);
+				undo.Add(() => db.execute("DELETE FROM Templates WHERE id='?'", id));
+				db.execute("INSERT INTO Repository (rep_id, component_id) VALUES ('?', '?'), ('?', '?')", id, id, id + 1, id + 1);
+				undo.Add(() => db.execute("DELETE FROM Repository WHERE rep_id IN ('?', '?')", id, id + 1));
 				Check("AppVault");
 				using (var rows = db.query("SELECT rep_id FROM Repository WHERE rep_id IN ('?', '?')", id, id + 1))
 				{
@@ -98,11 +140,6 @@
 					Assert.Equal(id.ToString(), rows[0]);
 					Assert.False(rows.next());
 				}
-			}
-			finally
-			{
-				db.execute("DELETE FROM Repository WHERE rep_id IN ('?', '?')", id, id + 1);
-				db.execute("DELETE FROM Templates WHERE id='?'", id);
 			}
 		}
 
@@ -119,18 +156,23 @@
 			// httpdocs and a second file beside it.
 			string name = "site" + id + ".test";
 			string site = Path.Combine(new psaobsolete.psa()["HTTPD_VHOSTS_D"], name);
-			Directory.CreateDirectory(Path.Combine(site, "httpdocs"));
 			string page = Path.Combine(site, "httpdocs", "index.html");
-			File.WriteAllText(page, "");
 			string open = Path.Combine(site, "open.txt");
-			File.WriteAllText(open, "");
-			// These three rows share one id, which ties the domain to the system user nobody
-			// through hosting.
-			db.execute("INSERT INTO domains (id, name, htype, webspace_id) VALUES ('?', '?', 'vrt_hst', 0)", id, name);
-			db.execute("INSERT INTO sys_users (id, login) VALUES ('?', 'nobody')", id);
-			db.execute("INSERT INTO hosting (dom_id, sys_user_id) VALUES ('?', '?')", id, id);
-			try
-			{
+			using (var undo = new Undo())
+			{
+				Directory.CreateDirectory(Path.Combine(site, "httpdocs"));
+				undo.Add(() => Directory.Delete(site, true));
+				File.WriteAllText(page, "");
+				File.WriteAllText(open, "");
+				// These three rows share one id, which ties the domain to the system user nobody
+				// through hosting.
+				db.execute("INSERT INTO domains (id, name, htype, webspace_id) VALUES ('?', '?', 'vrt_hst', 0)", id, name);
+				undo.Add(() => db.execute("DELETE FROM domains WHERE id='?'", id));
+				db.execute("INSERT INTO sys_users (id, login) VALUES ('?', 'nobody')", id);
+				undo.Add(() => db.execute("DELETE FROM sys_users WHERE id='?'", id));
+				db.execute("INSERT INTO hosting (dom_id, sys_user_id) VALUES ('?', '?')", id, id);
+				undo.Add(() => db.execute("DELETE FROM hosting WHERE dom_id='?'", id));
+
 				string report = Report(Check("Ownership"));
 				Assert.Contains(page + ": check quota failed. Owner of file is root.", report);
 				Assert.Equal("nobody", Sh("stat -c %U " + page));
@@ -146,14 +188,6 @@
 				// report holds only the last task's messages, so this message is checked for
 				// VirtualHostsSecurity alone.
 				Assert.Contains("has found and fixed permissions problems on " + open, report);
-			}
-			finally
-			{
-				// Rows are deleted in the reverse order of their insertion.
-				db.execute("DELETE FROM hosting WHERE dom_id='?'", id);
-				db.execute("DELETE FROM sys_users WHERE id='?'", id);
-				db.execute("DELETE FROM domains WHERE id='?'", id);
-				Directory.Delete(site, true);
 			}
 		}
 
@@ -221,8 +255,11 @@
 			// Each ShowDialog toggles the service: the first call starts the stopped service, the
 			// second stops it, and both must return OK.
 			PanelService(ServiceControllerStatus.Stopped);
+			using (var undo = new Undo())
 			using (var splash = new ServicesCtrlSplashScr())
 			{
+				// A failure between the two calls must not leave the service running.
+				undo.Add(() => PanelService(ServiceControllerStatus.Stopped));
 				Assert.Equal(DialogResult.OK, splash.ShowDialog());
 				Assert.Equal(ServiceControllerStatus.Running, PanelService());
 				Assert.Equal(DialogResult.OK, splash.ShowDialog());
